The board's build code repeats itself in ways that make it easy to get out of sync. The puzzle prefab's blink and scale curves restate `maxScaleTime`, `visibleTime` and `disableTime` as bare numbers, and only a comment says they must agree. The infection trigger and the start/game-over waves build the same kind of disabled trigger collider separately. The gauge's limit number and the fallback score display both load the digit prefab from a literal path and set it up by hand. I want each of these written once, so a timing or setup change lands everywhere, and the built scene stays exactly as it is.

Three kinds of repetition show up when building the board and its prefabs. None of them is a bug today. Each one means a later change has to be made in two or three places by hand, and nothing checks that it was.

The clearest case is the `Puzzle` component on the hex prefab. It gets `maxScaleTime` 0.3, `visibleTime` 0.25 and `disableTime` 0.25. The three curves next to them repeat those numbers inside `Build.Curve` calls. The scale curve runs (0,1), (0.1,1.2), (0.3,1). The blink curve runs (0,1), (0.25,0.3), (0.5,1), and the outer-frame blink curve runs (0,1), (0.25,0.2), (0.5,1). A comment above the call says the 0.3 matches `maxScaleTime` and that 0.5 is `visibleTime + disableTime`. That comment is the only thing tying them together. If someone lengthens `disableTime` to 0.35, the blink curves still end at 0.5. The blink animation would then finish early or be cut off, depending on how `Puzzle` samples it.

All three curves have the same shape: start at 1, reach some value at a given time, and return to 1 at an end time. I plan to name that shape with a small helper that takes the peak time, the peak value and the end time. I will also declare the three timings once, as local constants inside the prefab lambda. The `Puzzle` fields and the curve arguments will both read from those constants. The end of the blink curves then becomes `visibleTime + disableTime` in code rather than in a comment.

I keep 0.1 and the peak values 1.2, 0.3 and 0.2 as plain numbers. They are not tied to any field, so naming them would add words without preventing any drift. The comment above the call gets rewritten, because it currently describes the timings as things the numbers happen to match.

Here is one check on equivalence. Today the blink curve is `Build.Curve(0, 1, 0.25f, 0.3f, 0.5f, 1)`. With the helper it becomes `Build.Curve(0, 1, visibleTime, 0.3f, visibleTime + disableTime, 1)`. With both timings at 0.25f, the sum is exactly 0.5f, so the keys are identical. The scale curve becomes `Build.Curve(0, 1, 0.1f, 1.2f, maxScaleTime, 1)` with `maxScaleTime` 0.3f, again the same keys. The values passed for `maxScaleTime`, `visibleTime` and `disableTime` stay floats of the same value, so whatever `Build.Add` does with the name/value pairs is unchanged.

One risk is the helper's return type. It has to be what `Build.Curve` returns, which is very probably `AnimationCurve`, since the results are assigned to fields named like curves. That still has to be confirmed when compiling.

The second repetition is the trigger collider. The hex prefab's infection trigger adds a `CircleCollider2D` to a new child, marks it as a trigger, sets the radius to 60, disables it and then adds `InfectionTrigger`. `PzWave` does exactly the same steps in the same order for `GameStartCollider` and `GameOverCollider`. The only differences are that its radius is 0 and its object is placed far away at x 10000. Both describe a collider that stays off until the attached behaviour switches it on.

I will pull those steps into a generic helper. It takes an already-created game object and a radius, adds the collider and then the component, and returns the collider. It takes the object rather than a name and position so that each caller keeps its own `Build.Go` call untouched. The infection trigger keeps `Build.Go("InfectionTrigger", g)` and the waves keep `Build.Go(name, null, 10000, 0, 0)`. That way I make no assumption about what the short `Build.Go` form defaults to.

The helper keeps the `where T : Component` constraint that `PzWave` already uses with `Build.Add<T>`. `PzWave` itself stays, with the same signature and return value, because `GamePuzzle` passes its result into the `PuzzleManager` fields. It just becomes a one-line call.

The order of component addition matters. The collider is added before the behaviour in both old paths, and the helper preserves that. So any `Awake` or `Start` in `InfectionTrigger` or the wave components that looks up the collider still finds it.

The comment on the collider radii above stays true. I keep the 60 where it was, as the argument to the helper, so the 45 + 45 and 60 + 45 arithmetic in that comment still reads against the numbers right there.

The third repetition is the digit display. The fever gauge's `Limit` sprite gets a `NumberDisplay_Fix` with `DigitPrefab` loaded from the literal path "draranor/Prefabs/Digit", rank 2 and margin 0.4. The fallback score display in the deferred block builds the same thing with rank 8 and a margin of 40 or 0.4, depending on whether a panel exists.

The file already keeps its other resource paths as constants at the top: `PuzzlePath`, `TrianglePath` and `PuzzleParamPath`. So I will add the digit prefab path there, following the same pattern. I will also add a helper that attaches a display given a game object, a rank and a margin. Rank stays an int and margin a float, as the literals are today, so the boxed values handed to `Build.Add` keep their types.

While at the gauge, I can keep the display the helper returns in a local. Then `FeverGuage`'s `limitDisplay` no longer needs `limit.GetComponent<NumberDisplay_Fix>()` to fetch back the component that was just added. The object is the same one either way.

Some things do not change. The deferred block still prefers a display found under the GUI's `Score` panel. It still searches inactive children with the true flag, and it still builds the fallback only when none is found. The fallback margin still picks 40 for the hundred-times box and 0.4 under a panel, and the comments explaining those numbers stay as they are. `Scenes.Register` still reaches `PuzzlePrefabs` and `GamePuzzle` through the same entry points, and neither method's signature changes.

There are other spots I considered and decided against. One is the `"hex_blank"` literal, which appears on many images. Another is the difference between how the triangle prefab and `PzTriangle` each set up an `InfectTriangle` sprite. The first is a sprite name used in varied ways rather than repeated logic. The second builds different things: a bare sprite on the prefab versus a placed, ordered image. Folding either in would mix in a different purpose.

To check the result, I would build the scene before and after and compare the `Puzzle` prefab's serialised fields. The three curves should have the same key times and values, and the three timings should be the same floats. I would also check that the infection trigger, `GameStartCollider` and `GameOverCollider` each have a disabled trigger `CircleCollider2D` with radius 60, 0 and 0, placed before their behaviour. Finally, the gauge limit and the score fallback should each carry a `NumberDisplay_Fix` with the same rank, margin and digit prefab as now.

@@ -12,6 +12,7 @@
 		const string PuzzlePath = "draranor/Prefabs/Puzzle";
 		const string TrianglePath = "draranor/Prefabs/InfectTriangle";
 		const string PuzzleParamPath = "draranor/Parameters/PuzzleParameter";
+		const string DigitPath = "draranor/Prefabs/Digit";
 
 		/// <summary>感染エフェクトの三角形一つ (InfectVertices は id の順に色を変える)。</summary>
 		static GameObject PzTriangle(string name, GameObject parent, float x, float y, float angle, int id)
@@ -22,6 +23,29 @@
 			r.transform.localRotation = Quaternion.Euler(0, 0, angle);
 			Build.Add<InfectVertices>(r.gameObject, "id", id);
 			return r.gameObject;
+		}
+
+		/// <summary>g に円の当たりを付け、切ったまま T を足す (当たりを有効にするのは T)。当たりを返す。</summary>
+		static CircleCollider2D PzTrigger<T>(GameObject g, float radius) where T : Component
+		{
+			CircleCollider2D c = Build.Add<CircleCollider2D>(g);
+			c.isTrigger = true;
+			c.radius = radius;
+			c.enabled = false;
+			Build.Add<T>(g);
+			return c;
+		}
+
+		/// <summary>g に数字の表示を付ける (桁数 rank、桁の間隔 margin)。</summary>
+		static NumberDisplay_Fix PzDigits(GameObject g, int rank, float margin)
+		{
+			return Build.Add<NumberDisplay_Fix>(g, "DigitPrefab", Resources.Load(DigitPath) as GameObject, "Rank", rank, "Margin", margin);
+		}
+
+		/// <summary>1 から始まり、peakTime で peak になって end で 1 に戻る曲線。</summary>
+		static AnimationCurve PzPulse(float peakTime, float peak, float end)
+		{
+			return Build.Curve(0, 1, peakTime, peak, end, 1);
 		}
 
 		static void PuzzlePrefabs()
@@ -46,12 +70,7 @@
 				outFrame.enabled = false;
 
 				// 隣へ感染を伝える当たり (OnInfectionStart で 0.5 秒だけ有効、普段は切っておく)
-				GameObject trigger = Build.Go("InfectionTrigger", g);
-				CircleCollider2D tc = Build.Add<CircleCollider2D>(trigger);
-				tc.isTrigger = true;
-				tc.radius = 60f;
-				tc.enabled = false;
-				Build.Add<InfectionTrigger>(trigger);
+				PzTrigger<InfectionTrigger>(Build.Go("InfectionTrigger", g), 60f);
 
 				// 色が変わる演出: 前の色と次の色の絵、その上を三角形が id の順に消えて (黒なら現れて) いく。
 				// 三角形はプレハブに並べてある: InfectTriangle.Start は非アクティブの間は走らず、
@@ -86,13 +105,16 @@
 				InfectManager im = Build.Add<InfectManager>(manager, "firstSprite", first, "nextSprite", next, "infect", infect);
 				manager.SetActive(false);
 
-				// scaleCurve peaks at 1.2 at 0.1 s and ends at 0.3 s, matching maxScaleTime. Both
-				// blink curves dip at 0.25 and end at 0.5, which is visibleTime + disableTime.
+				// The curves are built from the same timings the Puzzle is given: scaleCurve peaks
+				// at 1.2 at 0.1 s and ends at maxScaleTime, and both blink curves dip at visibleTime
+				// and end at visibleTime + disableTime.
+				const float maxScaleTime = 0.3f, visibleTime = 0.25f, disableTime = 0.25f;
 				Build.Add<Puzzle>(g, "spRenderer", sp, "effectInfect", im,
 					"inFrameRenderer", inFrame, "outFrameRenderer", outFrame,
-					"maxScaleTime", 0.3f, "scaleCurve", Build.Curve(0, 1, 0.1f, 1.2f, 0.3f, 1),
-					"visibleTime", 0.25f, "disableTime", 0.25f,
-					"blinkCurve", Build.Curve(0, 1, 0.25f, 0.3f, 0.5f, 1), "outFrameBlinkCurve", Build.Curve(0, 1, 0.25f, 0.2f, 0.5f, 1));
+					"maxScaleTime", maxScaleTime, "scaleCurve", PzPulse(0.1f, 1.2f, maxScaleTime),
+					"visibleTime", visibleTime, "disableTime", disableTime,
+					"blinkCurve", PzPulse(visibleTime, 0.3f, visibleTime + disableTime),
+					"outFrameBlinkCurve", PzPulse(visibleTime, 0.2f, visibleTime + disableTime));
 				Build.Add<Infection>(g);
 			});
 			// パラメータ (その PuzzlePrefab はこのプレハブなので、登録の後で読む)
@@ -102,13 +124,7 @@
 		/// <summary>広がる円の当たり (GameStartCollider / GameOverCollider)。PuzzleManager が原点に置き、半径を 500 / 1000 まで広げる。普段は遠くで切っておく。</summary>
 		static CircleCollider2D PzWave<T>(string name) where T : Component
 		{
-			GameObject g = Build.Go(name, null, 10000, 0, 0);
-			CircleCollider2D c = Build.Add<CircleCollider2D>(g);
-			c.isTrigger = true;
-			c.radius = 0;
-			c.enabled = false;
-			Build.Add<T>(g);
-			return c;
+			return PzTrigger<T>(Build.Go(name, null, 10000, 0, 0), 0);
 		}
 
 		static void GamePuzzle()
@@ -135,7 +151,7 @@
 			GameObject gauge = Build.Go("FeverGuage", null, -230f, 360f, 0);
 			SpriteRenderer hex = Build.Image("FeverHexsa", gauge, 0, 0, "hex_blank", 10);
 			SpriteRenderer limit = Build.Image("Limit", gauge, -20f, 0, "hex_blank", 12);
-			Build.Add<NumberDisplay_Fix>(limit.gameObject, "DigitPrefab", Resources.Load("draranor/Prefabs/Digit") as GameObject, "Rank", 2, "Margin", 0.4f);
+			NumberDisplay_Fix limitDisplay = PzDigits(limit.gameObject, 2, 0.4f);
 			SpriteRenderer erase = Build.Image("EraseEffect", gauge, 0, 0, "hex_blank", 13);
 			erase.enabled = false;
 			erase.sharedMaterial = new Material(Shader.Find("FeverGuageErase"));
@@ -144,7 +160,7 @@
 			EraseEffect eraseEffect = Build.Add<EraseEffect>(erase.gameObject, "frame", frame, "alphaCurve", Build.Curve(0, 1, 0.5f, 0),
 				"scaleCurve", Build.Curve(0, 1, 0.5f, 1.8f), "alphaRange", 1f, "scaleRange", 1f);
 			FeverGuage feverGuage = Build.Add<FeverGuage>(gauge, "feverSprite", Build.Sprite("fever_guage"), "Eraseeffect", eraseEffect,
-				"limitDisplay", limit.GetComponent<NumberDisplay_Fix>(), "FeverHexsa", hex);
+				"limitDisplay", limitDisplay, "FeverHexsa", hex);
 			// This runs after the last renderer of the gauge is added, so all four, including the
 			// disabled EraseEffect and Frame, get the GUI_1 layer.
 			foreach (SpriteRenderer r in gauge.GetComponentsInChildren<SpriteRenderer>(true)) r.sortingLayerName = "GUI_1";
@@ -167,7 +183,7 @@
 					SpriteRenderer r = Build.Image("ScoreDisplay", panel ?? FxBox("ScoreBox", null, -60f, 450f), 0, 0, "hex_blank", 20);	// 無ければ 1 単位 1 ピクセルの画面の上に、100 倍の入れ物で
 					// Eight digits, as in the window part's score. Margin 40 is the panel's 0.4
 					// times 100, the scale of the fallback box.
-					display = Build.Add<NumberDisplay_Fix>(r.gameObject, "DigitPrefab", Resources.Load("draranor/Prefabs/Digit") as GameObject, "Rank", 8, "Margin", panel == null ? 40f : 0.4f);
+					display = PzDigits(r.gameObject, 8, panel == null ? 40f : 0.4f);
 				}
 				score.ScoreDisplay = display;
 			});
